Converting a plain strip item to its script type loses most of it. Only name, text, alignment, tooltip, back colour, auto-size and display style survive. Pictures, fonts, colours, enabled and hidden state, shortcut keys, check marks and entire submenus disappear, so a script gets a crippled copy of the menu. A converted item should look and behave like its source and keep its whole submenu, in order, with entries converted at every level. Entries that have no script type, or already are script objects, should move across as they are. An assigned, possibly shared drop-down must stay intact. Event handlers remain out of scope.

ConvertItem builds a script object with Activator.CreateInstance and then calls CopySetting to make the new item resemble its source. CopySetting assigns exactly seven properties: Name, Text, TextAlign, ToolTipText, BackColor, AutoSize and DisplayStyle. Its own comment admits that images, font, events and child items stay at the new item's defaults. For a separator that hardly matters. For a ToolStripMenuItem it matters a great deal, because the submenu is usually the reason the item exists.

Take a ToolStripMenuItem with the text "Save", an image, ShortcutKeys of Control+S, and two children: a plain ToolStripMenuItem "PDF" and a ToolStripTextBox. With the present lines the result says "Save", but CopySetting gives it no image and no shortcut, and nothing in ConvertItem touches the children. Unless the constructor of the mapped type does something about it, the result is an empty leaf. With the new lines the same call yields the image, Control+S, and a drop-down holding a converted "PDF" followed by the text box, in that order.

A second example is smaller but just as visible. An item with Available set to false and Enabled set to false currently has neither value copied, so an entry the program deliberately hid can come back visible and clickable. Afterwards both are false on the new item, provided the source's owner is itself enabled.

The obvious shortcut would be to loop over every writable property with TypeDescriptor and copy whatever is there. I decide against it. That would copy Owner, which moves the new item into the source's strip, and Visible, whose getter depends on the parent being shown. An explicit list is longer but says what is carried, and it matches the plain assignments CopySetting already uses. I split it into appearance, layout and behaviour, with a separate step for menu-only settings, so each group stays readable.

Visible deserves its own remark. For an item whose parent is not on screen it reads false even when nobody has hidden the item, so copying it would hide every entry of a closed menu. Available holds the item's own setting, so that is the one to carry.

Enabled has a similar trap, because its getter also answers false when the owner strip is disabled. If I copied it blindly, converting while a whole toolbar is greyed out would leave the new item disabled for good. I therefore copy it only when there is no owner or the owner is enabled. In the remaining case the new item keeps its default, and it still greys out together with whichever strip it joins.

Font and ForeColor are inherited from the owner when they are not set, and Margin and Padding have type-dependent defaults. Reading the effective value and assigning it would pin it, so the item would stop following its strip. TypeDescriptor gives me a PropertyDescriptor whose ShouldSerializeValue tells whether the item has its own value, and System.ComponentModel is where both live. BackColor is already copied unconditionally and I leave that as it is, since changing it would alter a result nobody is asking to change.

For the picture I take Image rather than ImageIndex or ImageKey. When the source draws from its strip's image list, the getter resolves to the actual image, whereas an index would mean something else, or nothing, in another strip. Size is copied only when AutoSize is off, because otherwise layout computes it anyway. Anchor goes before Dock, since docking is the setting that should win when both have been used.

The drop-down needs most care. ToolStripDropDownItem can either generate its own drop-down or have one assigned, for instance a ContextMenuStrip used from several places. Emptying an assigned one would break its other users. IsAutoGenerated tells the two apart, so an assigned drop-down is handed to the new item whole, with its contents untouched and unconverted. An automatic one is rebuilt child by child, along with its image and check margins.

I do not gate this on HasDropDownItems, because that property ignores children that are hidden. A submenu whose entries are all hidden until some mode is switched on would be dropped silently. Working from the DropDownItems collection itself keeps them, and the Available copy keeps them hidden.

Each child goes through ConvertItem again, so nested menus are handled to any depth without a second traversal. ConvertItem answers null for a type with no entry in TypeMap, and in that case the original child is used. A child that already is an ILanderoClass comes back as itself. In both cases adding it to the new collection removes it from the old one, since a strip item has a single owner. So in the "Save" example the source ends up with one child, its original "PDF", while the text box now belongs to the new menu. That is a visible effect on the source, so the comment on ConvertItem states it.

Because the old collection shrinks as children move, I copy it to an array first and add the finished array in one go. It also means that a constructor failing on one of the direct children leaves its siblings where they were. I cannot tell from here whether a mapped constructor already fills its drop-down. If the new item has children on arrival I keep them and stop, which avoids duplicates; the constructor of メニュー項目 should still be checked for this.

Event handlers are still not carried. WinForms offers no public way to read the handlers on another item, and forwarding Click to the source could fire twice if a caller already hooks up the new item itself. The comment on CopySetting keeps saying so. Shortcut keys do mean that, if source and copy both stay in live strips, both can answer the key; callers probably replace the source with the result, so I accept that.

Tests should pin the "Save" case with its child order, converted type and both child counts, plus a nested level below "PDF". They should also cover a hidden child, an item inside a disabled strip that must not become disabled itself, and an unset Font that still follows a new owner. An assigned ContextMenuStrip should be the same instance on the new item with its item count unchanged. A separator should still convert, and an unmapped type passed directly should still give null.

@@ -2,7 +2,8 @@
  * Wraps a WinForms ToolStripItem for the script runtime. Its properties read and write the wrapped
  * item directly, and the item's Click and DoubleClick are raised again with this wrapper as
  * sender. SetBaseObject must run before any property or event is used, because m_item stays null
- * until then. Static helpers use TypeMap to turn plain strip items into their script types, and
+ * until then. Static helpers use TypeMap to turn plain strip items into their script types,
+ * carrying over their settings and the whole tree of drop-down children, and
  * map theme values to the process-wide ToolStripManager renderer.
  */
 using System;
@@ -216,7 +217,8 @@
 
 		/// <summary>
 		/// Lookup uses the exact runtime type from GetType(), so a subclass of a listed type is not
-		/// found unless it is added itself.
+		/// found unless it is added itself. The drop-down children of a converted item are looked up
+		/// in the same way.
 		/// </summary>
 		public static Dictionary<Type, Type> TypeMap = new Dictionary<Type, Type>();
 		static 部品ベース()
@@ -228,6 +230,9 @@
 		/// Items that already implement ILanderoClass come back unchanged. Items of a mapped type
 		/// get a new instance of the script type, and an unmapped type returns null. For example, a
 		/// ToolStripSeparator becomes a new 区切り線部品 built from that separator.
+		/// The children of an automatically created drop-down are converted too, at every level.
+		/// A child that has no script type, or that already is a script object, is moved to the new
+		/// item, so the source item no longer holds it afterwards.
 		/// </summary>
 		public static ILanderoClass ConvertItem(ToolStripItem item)
 		{
@@ -240,9 +245,13 @@
 				// The mapped type needs a constructor that accepts the original item, or
 				// CreateInstance throws.
 				ToolStripItem newItem = Activator.CreateInstance(proType, item) as ToolStripItem;
-				// Copies the settings again after construction, so the new item shows the source's
-				// name, text and look.
+				// Copies the settings again after construction, so the new item looks and behaves
+				// like the source.
 				CopySetting(item, newItem);
+				ToolStripDropDownItem srcDropDown = item as ToolStripDropDownItem;
+				ToolStripDropDownItem newDropDown = newItem as ToolStripDropDownItem;
+				if (srcDropDown != null && newDropDown != null)
+					CopyDropDown(srcDropDown, newDropDown);
 				return newItem as ILanderoClass;
 			}
 			return null;
@@ -300,22 +309,163 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Copies only these seven properties. Images, font, events and child items stay at the new
-		/// item's defaults.
+		#endregion // テーマ
+
+		#region 変換
+
+		/// <summary>
+		/// Copies the item's own settings. Child items are handled by CopyDropDown, and event
+		/// handlers are not carried over.
 		/// </summary>
 		private static void CopySetting(ToolStripItem src, ToolStripItem dest)
 		{
 			dest.Name = src.Name;
+			CopyAppearance(src, dest);
+			CopyLayout(src, dest);
+			CopyBehavior(src, dest);
+
+			ToolStripMenuItem srcMenu = src as ToolStripMenuItem;
+			ToolStripMenuItem destMenu = dest as ToolStripMenuItem;
+			if (srcMenu != null && destMenu != null)
+				CopyMenuSetting(srcMenu, destMenu);
+		}
+
+		/// <summary>
+		/// Copies text, pictures, colors and font.
+		/// </summary>
+		private static void CopyAppearance(ToolStripItem src, ToolStripItem dest)
+		{
 			dest.Text = src.Text;
 			dest.TextAlign = src.TextAlign;
+			dest.TextImageRelation = src.TextImageRelation;
 			dest.ToolTipText = src.ToolTipText;
+			dest.AutoToolTip = src.AutoToolTip;
+			dest.DisplayStyle = src.DisplayStyle;
+
 			dest.BackColor = src.BackColor;
+			dest.BackgroundImage = src.BackgroundImage;
+			dest.BackgroundImageLayout = src.BackgroundImageLayout;
+
+			// Image also resolves a picture taken from the image list of the source's strip, so
+			// the new item keeps it even in a strip that has no such list.
+			dest.ImageAlign = src.ImageAlign;
+			dest.ImageScaling = src.ImageScaling;
+			dest.ImageTransparentColor = src.ImageTransparentColor;
+			dest.Image = src.Image;
+
+			// Inherited values are left alone, so the new item follows the strip it is put in.
+			if (IsSetLocally(src, "Font"))
+				dest.Font = src.Font;
+			if (IsSetLocally(src, "ForeColor"))
+				dest.ForeColor = src.ForeColor;
+		}
+
+		/// <summary>
+		/// Copies size, spacing and position settings.
+		/// </summary>
+		private static void CopyLayout(ToolStripItem src, ToolStripItem dest)
+		{
 			dest.AutoSize = src.AutoSize;
-			dest.DisplayStyle = src.DisplayStyle;
-
-		}
-
-		#endregion // テーマ
+			// The size of an auto-sized item is calculated by its strip.
+			if (!src.AutoSize)
+				dest.Size = src.Size;
+
+			if (IsSetLocally(src, "Margin"))
+				dest.Margin = src.Margin;
+			if (IsSetLocally(src, "Padding"))
+				dest.Padding = src.Padding;
+
+			dest.Alignment = src.Alignment;
+			dest.Overflow = src.Overflow;
+			// Dock comes after Anchor, so that docking wins when the source uses it.
+			dest.Anchor = src.Anchor;
+			dest.Dock = src.Dock;
+		}
+
+		/// <summary>
+		/// Copies the state and the settings that decide how the item reacts.
+		/// </summary>
+		private static void CopyBehavior(ToolStripItem src, ToolStripItem dest)
+		{
+			// Visible is false whenever the parent is not shown. Available is the item's own
+			// setting.
+			dest.Available = src.Available;
+
+			// Enabled is also false when only the owner is disabled. That state belongs to the
+			// owner and must not stick to the new item.
+			if (src.Owner == null || src.Owner.Enabled)
+				dest.Enabled = src.Enabled;
+
+			dest.AllowDrop = src.AllowDrop;
+			dest.DoubleClickEnabled = src.DoubleClickEnabled;
+			dest.MergeAction = src.MergeAction;
+			dest.MergeIndex = src.MergeIndex;
+			dest.Tag = src.Tag;
+		}
+
+		/// <summary>
+		/// Copies the shortcut and check mark settings that only menu items have.
+		/// </summary>
+		private static void CopyMenuSetting(ToolStripMenuItem src, ToolStripMenuItem dest)
+		{
+			dest.ShortcutKeys = src.ShortcutKeys;
+			dest.ShortcutKeyDisplayString = src.ShortcutKeyDisplayString;
+			dest.ShowShortcutKeys = src.ShowShortcutKeys;
+
+			// CheckState also covers Checked and keeps the indeterminate state.
+			dest.CheckOnClick = src.CheckOnClick;
+			dest.CheckState = src.CheckState;
+		}
+
+		/// <summary>
+		/// Gives the new item the drop-down contents of the source, in the same order.
+		/// </summary>
+		private static void CopyDropDown(ToolStripDropDownItem src, ToolStripDropDownItem dest)
+		{
+			// A script type whose constructor has already filled the drop-down keeps its contents.
+			if (dest.DropDownItems.Count > 0)
+				return;
+
+			// An assigned drop-down may be shared with other items or controls, so it is passed on
+			// whole and its items are neither converted nor moved.
+			if (!src.DropDown.IsAutoGenerated)
+			{
+				dest.DropDown = src.DropDown;
+				return;
+			}
+
+			ToolStripDropDownMenu srcMenu = src.DropDown as ToolStripDropDownMenu;
+			ToolStripDropDownMenu destMenu = dest.DropDown as ToolStripDropDownMenu;
+			if (srcMenu != null && destMenu != null)
+			{
+				destMenu.ShowImageMargin = srcMenu.ShowImageMargin;
+				destMenu.ShowCheckMargin = srcMenu.ShowCheckMargin;
+			}
+
+			// Works on a copy of the list, because an item leaves its old collection as soon as it
+			// is added to another one. HasDropDownItems is not used since it ignores hidden items.
+			ToolStripItem[] children = new ToolStripItem[src.DropDownItems.Count];
+			src.DropDownItems.CopyTo(children, 0);
+			for (int i = 0; i < children.Length; i++)
+			{
+				// Without a script type the original child is used as it is.
+				ToolStripItem converted = ConvertItem(children[i]) as ToolStripItem;
+				if (converted != null)
+					children[i] = converted;
+			}
+			dest.DropDownItems.AddRange(children);
+		}
+
+		/// <summary>
+		/// Tells whether the item has its own value for the property, rather than one inherited
+		/// from its strip or given by its type.
+		/// </summary>
+		private static bool IsSetLocally(ToolStripItem item, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
+			return property != null && property.ShouldSerializeValue(item);
+		}
+
+		#endregion // 変換
 	}
 }
